When a serial device is unplugged while its port is still being opened, the removal is dropped: no connection is registered yet, so nothing matches, and the opening then goes on to register a device that is no longer there. Two arrivals for one port can overlap in the same way, and both go on to open it. Arrivals and removals on the same port should take effect one after another, in the order raised, so a later event waits for an earlier one to connect or disconnect. Other ports must not be held up, nor should lengthy processing of a connection delay its removal.

Both handlers are async void, so the provider raises an event and moves on as soon as the handler reaches its first incomplete await. Nothing ties the handling of one event to the handling of the next. For different ports that is what I want. For the same port it means an arrival and a removal can be half done at the same moment, and the arrival has a wide window for that, because it awaits ConnectAsync before it calls AddConnection.

Take an arrival on COM3 followed by a removal on COM3 while ConnectAsync is still pending. Today the removal looks for a registered connection whose port name is COM3, finds none, and is ignored, as the comment there says. If the opening then completes, AddConnection registers the connection and ProcessConnectionAsync is called for it. The manager now holds COM3 as a managed connection although the only removal it will get has already been spent.

Two arrivals on COM3 show the same gap from another side. Both create a connection and both ask HasConnection before either has reached AddConnection, so both are told no and both call ConnectAsync. The second opening probably fails because the port is in use, and if it does not, COM3 is registered twice. The check itself is sound; it is only asked too early.

Moving AddConnection ahead of ConnectAsync would let the removal find something, but it gives up a property the existing comment states on purpose: a port that fails to open is never registered. Marking an opening as cancelled when a removal comes in is another option. It covers the first case, but not a quick unplug and replug, where a second opening would start while the first still holds the port. Giving each port a queue of turns covers all of these with one rule, and leaves the order of connecting and registering alone.

A SemaphoreSlim per port looks shorter, but it does not promise to release waiters in the order they arrived, and order is the whole point here. So I keep the last turn for each port name in _lastTurns. TakeTurnAsync swaps its own turn in under a lock and then awaits the one it replaced. The swap happens before any await, so a handler has its place in the queue before control goes back to the provider.

With that, the first COM3 example runs differently. The arrival takes its turn and starts opening. The removal takes the next turn and waits. When the opening completes, the connection is registered, its processing starts and the turn ends; the removal then looks up COM3, finds the connection and disconnects it. In the second example the later arrival only asks HasConnection once the earlier one has registered, so it should get a yes and return without touching the port.

How long a turn lasts needs care. ProcessConnectionAsync tells downstreams, and their work may well take long. If the arrival kept its turn until that finished, a removal in the middle of it would wait, whereas today it disconnects straight away. So each handler starts processing inside its turn, ends the turn, and only then awaits the processing. An arrival's processing is therefore always started before that of the removal behind it. Only the part that runs before ProcessConnectionAsync first yields is inside the turn, and I should check that this part does not block.

A turn must end on every path, or the port is stuck for good. The using declaration does that for the early return and for a ConnectAsync that throws, and the exception still reaches the handler's own catch. The explicit Dispose before awaiting the processing means the turn is disposed twice on the normal path, so Dispose uses TrySetResult and the second call does nothing. A turn never carries a failure, so one port that cannot be opened does not make the next event on it fail.

Waiters resume through RunContinuationsAsynchronously, so ending a turn does not run the next handler inside the current one. When nothing is pending, the previous turn is absent or already complete, and the handler carries on synchronously as it does today. The entries are not cleaned up: each port name keeps one small completed task, and a machine has few port names. The dictionary compares names case-sensitively, which matches the removal's own lookup.

The state belongs to the instance, which is enough, because the application registers SerialDeviceConnectionManager as a singleton for IDeviceConnectionManager. The constructor keeps its parameters, so that registration is unaffected. What remains is a ConnectAsync that never returns: later events on that port would then wait behind it. Today a removal in that state is dropped anyway, so I accept this and do not invent a timeout. A replug during the removal's processing also behaves as it does now, since it depends on when the base class drops the connection.

Tests should use a connection whose opening the test can hold back. Raise an arrival and a removal on COM3, let the opening finish, and expect a disconnect after the registration. Raise two arrivals and expect one opening. Let an opening throw and expect the next arrival on that port to be tried. Hold COM3 and expect COM4 to connect regardless. Finally, hold the processing of an arrival and expect a removal to disconnect without waiting for it, as that is the easiest part to break later.

@@ -3,10 +3,13 @@
  * device connections. The constructor subscribes to the provider's Connected and Disconnected
  * events. An arrival creates, connects, registers and processes a connection, and a removal
  * disconnects and reprocesses the matching one. Polling only asks the provider to rescan, and the
- * provider's events do the rest.
+ * provider's events do the rest. Arrivals and removals on the same port connect and disconnect
+ * one after another, in the order in which they are raised. Different ports do not wait for each
+ * other.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
 {
     private readonly ISerialDeviceProvider                       _serialDeviceProvider;
     private readonly ISerialPortDeviceConnectionFactory          _serialPortDeviceConnectionFactory;
+
+    // The end of the most recently taken turn for each port name. Also the lock for itself.
+    private readonly Dictionary<string, Task>                    _lastTurns = new();
 
     public SerialDeviceConnectionManager(ISerialDeviceProvider serialDeviceProvider,
                                          ILogger<SerialDeviceConnectionManager> logger,
@@ -38,6 +44,9 @@
     {
         try
         {
+            // An earlier event on this port must be settled before HasConnection can be trusted.
+            using PortTurn turn = await TakeTurnAsync(serialDevice.PortName);
+
             SerialPortDeviceConnection connection =
                 _serialPortDeviceConnectionFactory.Create(serialDevice);
             if (HasConnection(connection))
@@ -50,7 +59,11 @@
             await connection.ConnectAsync();
             AddConnection(connection);
 
-            await ProcessConnectionAsync(connection);
+            // Processing starts within the turn to keep its place before a later removal, but it
+            // may take long, so the removal does not have to wait for it to finish.
+            Task processing = ProcessConnectionAsync(connection);
+            turn.Dispose();
+            await processing;
         }
         catch (Exception exception)
         {
@@ -65,6 +78,10 @@
         string serialPortName =serialDevice.PortName;
         try
         {
+            // An arrival that is still opening this port registers its connection first, so that
+            // it is found below.
+            using PortTurn turn = await TakeTurnAsync(serialPortName);
+
             // Finds the connection by exact, case-sensitive port name, and connections without a
             // SerialPort never match. A removal for a port with no registered connection is
             // ignored.
@@ -79,12 +96,50 @@
 
             // We still need to inform downstreams, even if we're already disconnected
             await connection.DisconnectAsync();
-            await ProcessConnectionAsync(connection);
+            Task processing = ProcessConnectionAsync(connection);
+            turn.Dispose();
+            await processing;
         }
         catch (Exception)
         {
             // Do nothing
         }
+    }
+
+    /// <summary>
+    /// Waits until the previous turn on the port has ended. The place in the queue is taken before
+    /// the first await, so turns follow the order in which the events are raised.
+    /// </summary>
+    private async Task<PortTurn> TakeTurnAsync(string portName)
+    {
+        PortTurn turn = new();
+        Task? previousTurn;
+        lock (_lastTurns)
+        {
+            _lastTurns.TryGetValue(portName, out previousTurn);
+            _lastTurns[portName] = turn.Ended;
+        }
+
+        if (previousTurn is not null)
+        {
+            await previousTurn;
+        }
+
+        return turn;
+    }
+
+    /// <summary>
+    /// The exclusive right to connect or disconnect one port. Disposing ends the turn, and
+    /// disposing again has no effect.
+    /// </summary>
+    private sealed class PortTurn : IDisposable
+    {
+        private readonly TaskCompletionSource<bool> _ended =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Ended => _ended.Task;
+
+        public void Dispose() => _ended.TrySetResult(true);
     }
 
     [SuppressMessage("Sonar Code Smell", "S1172", Justification = "Base class expects method to match")]
